MarketConditionParameters takes any mix of settings in silence. A search can ask for At_High_Of_Day and At_Low_Of_Day together, or carry a Value with no Condition, and the object cannot say that it makes little sense. It also cannot say whether it asks for anything at all.

Let the object report, on request, readable descriptions of opposite settings that are both in use and of a Value without a Condition. Let it also tell whether any condition is requested; Exchange or a bare Value does not count. Setters must keep storing exactly what they are given, without throwing.

The class is a bag of settings for a market-condition search. Each setter assigns its field and does nothing more, and the header comment says openly that nothing stops At_High_Of_Day and At_Low_Of_Day from both being true. That is a reasonable rule for storage, but it leaves the object unable to answer two questions that only its own settings can settle: whether the settings fit together, and whether they ask for anything.

Today a caller who wants either answer has to read the properties one after another and know which ones oppose each other. That knowledge belongs beside the fields. If it lives in a form or in the search code, it will probably be written more than once, and a setting introduced later is easily forgotten in one of those copies.

The most direct alternative is to make the setters enforce the rule, so that setting At_Low_Of_Day clears At_High_Of_Day or throws. I reject that because the file states that setting one flag never clears another and that values are stored exactly as set. Clearing would also make the result depend on assignment order, and throwing would break any caller that passes through a mixed state while it fills the object. Reporting on request leaves every existing assignment and read as it is.

So I want two public methods. AsksForAnyCondition returns a bool, and GetConflicts returns a list of short descriptions that is empty when nothing clashes. I make them methods rather than get-only properties because this class consists of settings exposed as properties. Anything that walks those properties, such as a bound grid, would otherwise start to show the answers as if they were settings.

Each group of settings gets small private predicates directly after its properties. For the day range, AsksForDayExtreme is true when either flag is set and HasDayExtremeConflict is true when both are. The same pair of predicates fits the new high and low, the 52-week high and low, the upper and lower circuit, and the two price moves. The public methods then read as a list of groups, and someone who changes a group finds its rule next to its fields.

The price moves are floats, so they need a definition of being in use. The header says that floats default to 0 and that an object left as built asks for no condition, so 0 has to mean not asked for. I test for a value different from 0 rather than greater than 0, because PriceGainer and PriceLooser have no sign check and a caller may well write a loss as a negative number. With PriceGainer at 2 and PriceLooser at -3, a greater-than test would miss the clash, while the test against 0 reports it. LTQ follows the same rule.

Condition and Value are not opposites, but they look like two halves of one comparison. A Value different from 0 with a null or empty Condition has nothing that says how to compare it, so GetConflicts reports it. The reverse case is not reported: a Condition with Value at 0 may be a real comparison against zero, and a float cannot show whether 0 was chosen or left alone. For the same reason AsksForComparison looks only at Condition.

This gives a useful result for a half-filled object. If only Value is set, to 100 for example, AsksForAnyCondition returns false and GetConflicts returns one entry, "Value is set without a Condition". A caller can therefore tell a forgotten Condition from an empty search. Exchange is left out of the any-condition answer because it narrows where to look and does not describe a state of a stock.

The two volume flags are not treated as a clash. Volume can be above the one-week average and the two-week average at once, so AsksForVolume only feeds the any-condition answer. I also leave pairs across groups alone, such as a 52-week high together with the low of the day. A stock can touch a yearly high and fall back to its daily low in the same session, so that search is unusual but not contradictory.

The within-group pairs are not all strictly impossible either. A stock that has traded at a single price all day is at its high and its low together. That is another reason to describe the pair and let the caller decide, instead of refusing the combination. The wording is neutral for this reason: the message says that both settings are set, not that the search is wrong.

Take an object with At_High_Of_Day and At_Low_Of_Day both true and everything else at its default. Under the present code both properties read back true and nothing more can be learned. Under the new code they still read back true, AsksForAnyCondition returns true, and GetConflicts returns a single entry, "At_High_Of_Day and At_Low_Of_Day are both set". For a freshly built object, AsksForAnyCondition returns false and the list is empty, which matches what the header already promises.

Two comments need attention. The header should say that it is the setters that let opposite flags through, and it should mention the two methods. The remark that Condition has no check against Value would become misleading once a lone Value is reported, so it should say that Condition is stored unchecked and that GetConflicts does the reporting. The list type also needs System.Collections.Generic, and the using directive can sit between the header comment and the namespace. For the empty test I use string.IsNullOrEmpty, which exists in every framework version that has generic lists.

Inside the class the field named value deserves care. In a setter, the bare name means the implicit parameter. In an ordinary method it would resolve to the field, but I still write this.value in HasValueWithoutCondition, so that it matches the accessors and cannot be misread.

Tests should pin the default object first, then set each setting alone and check that AsksForAnyCondition is true for all of them except Exchange and Value. Each of the five opposite pairs should give exactly one entry, and both volume flags together should give none. A negative PriceLooser beside a positive PriceGainer must be reported, and a Condition with Value at 0 must not be. One test with several clashes should fix the order of the entries, which follows the order of declaration, and should check that the properties are unchanged afterwards. Whatever code runs the search still has to call these methods before a user benefits, and where that call belongs remains to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a market-condition search as independent get/set properties with no checks
  * between them. The booleans default to false and the floats to 0, so an object left as built asks
- * for no condition at all. Values are stored exactly as set, and nothing stops two opposite flags
- * such as At_High_Of_Day and At_Low_Of_Day from both being true.
+ * for no condition at all. Values are stored exactly as set, and no setter stops two opposite
+ * flags such as At_High_Of_Day and At_Low_Of_Day from both being true. GetConflicts describes such
+ * pairs and AsksForAnyCondition tells whether anything is asked for; neither changes a setting.
  */
+using System.Collections.Generic;
+
 namespace A
 {
     internal class MarketConditionParameters
@@ -36,6 +39,16 @@
             set { atLowOfDay = value; }
         }
 
+        private bool AsksForDayExtreme()
+        {
+            return atHighOfDay || atLowOfDay;
+        }
+
+        private bool HasDayExtremeConflict()
+        {
+            return atHighOfDay && atLowOfDay;
+        }
+
         /// <summary>
         /// LTQ is a float, unlike the long quantities of the order search parameters, so large
         /// counts lose exactness.
@@ -47,8 +60,14 @@
             set { ltq = value; }
         }
 
-        /// <summary>
-        /// Condition is free text with no check against Value.
+        private bool AsksForQuantity()
+        {
+            return ltq != 0;
+        }
+
+        /// <summary>
+        /// Condition is free text and is stored unchecked; GetConflicts reports a Value that comes
+        /// without one.
         /// </summary>
         private string condition;
         public string Condition
@@ -69,6 +88,16 @@
             set { this.value = value; }
         }
 
+        private bool AsksForComparison()
+        {
+            return !string.IsNullOrEmpty(condition);
+        }
+
+        private bool HasValueWithoutCondition()
+        {
+            return this.value != 0 && string.IsNullOrEmpty(condition);
+        }
+
         private float priceGainer;
         public float PriceGainer
         {
@@ -86,6 +115,16 @@
             set { priceLooser = value; }
         }
 
+        private bool AsksForPriceMove()
+        {
+            return priceGainer != 0 || priceLooser != 0;
+        }
+
+        private bool HasPriceMoveConflict()
+        {
+            return priceGainer != 0 && priceLooser != 0;
+        }
+
         private bool stockMakingNewHigh;
         public bool StockMakingNewHigh
         {
@@ -100,6 +139,16 @@
             set { stockMakingNewLow = value; }
         }
 
+        private bool AsksForNewExtreme()
+        {
+            return stockMakingNewHigh || stockMakingNewLow;
+        }
+
+        private bool HasNewExtremeConflict()
+        {
+            return stockMakingNewHigh && stockMakingNewLow;
+        }
+
         /// <summary>
         /// The one-week and two-week volume flags are independent and may both be set.
         /// </summary>
@@ -117,6 +166,11 @@
             set { volAboveLast2WeekAvgVolume = value; }
         }
 
+        private bool AsksForVolume()
+        {
+            return volAboveLast1WeekAvgVolume || volAboveLast2WeekAvgVolume;
+        }
+
         /// <summary>
         /// The 52-week high and low flags sit apart from StockMakingNewHigh and StockMakingNewLow,
         /// each with its own field.
@@ -135,6 +189,16 @@
             set { stockMaking52WeekLow = value; }
         }
 
+        private bool AsksFor52WeekExtreme()
+        {
+            return stockMaking52WeekHigh || stockMaking52WeekLow;
+        }
+
+        private bool Has52WeekExtremeConflict()
+        {
+            return stockMaking52WeekHigh && stockMaking52WeekLow;
+        }
+
         private bool stockOnUpperCircuit;
         public bool Stock_on_Upper_Circuit
         {
@@ -149,6 +213,16 @@
             set { stockOnLowerCircuit = value; }
         }
 
+        private bool AsksForCircuit()
+        {
+            return stockOnUpperCircuit || stockOnLowerCircuit;
+        }
+
+        private bool HasCircuitConflict()
+        {
+            return stockOnUpperCircuit && stockOnLowerCircuit;
+        }
+
         /// <summary>
         /// Trending is a plain flag with no link to the other settings.
         /// </summary>
@@ -158,5 +232,44 @@
             get { return trending; }
             set { trending = value; }
         }
+
+        /// <summary>
+        /// True when at least one condition is asked for. Exchange only says where to look, and a
+        /// Value without a Condition compares nothing, so neither counts.
+        /// </summary>
+        public bool AsksForAnyCondition()
+        {
+            return AsksForDayExtreme()
+                || AsksForQuantity()
+                || AsksForComparison()
+                || AsksForPriceMove()
+                || AsksForNewExtreme()
+                || AsksForVolume()
+                || AsksFor52WeekExtreme()
+                || AsksForCircuit()
+                || trending;
+        }
+
+        /// <summary>
+        /// Describes the settings that do not fit together, in the order they are declared. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (HasDayExtremeConflict())
+                conflicts.Add("At_High_Of_Day and At_Low_Of_Day are both set");
+            if (HasValueWithoutCondition())
+                conflicts.Add("Value is set without a Condition");
+            if (HasPriceMoveConflict())
+                conflicts.Add("PriceGainer and PriceLooser are both set");
+            if (HasNewExtremeConflict())
+                conflicts.Add("StockMakingNewHigh and StockMakingNewLow are both set");
+            if (Has52WeekExtremeConflict())
+                conflicts.Add("Stock_Making_52_Week_High and Stock_Making_52_Week_Low are both set");
+            if (HasCircuitConflict())
+                conflicts.Add("Stock_on_Upper_Circuit and Stock_on_Lower_Circuit are both set");
+            return conflicts;
+        }
     }
 }
